The equipment affix check always scans affix levels 1 through 50 for every equipment entry, as both magic and rare quality. When someone is tuning affixes for one band of levels, or has content that goes past level 50, they cannot aim the check at the levels they care about. They have to wade through reports covering the whole fixed span, or they miss the higher levels entirely. The check should accept an inclusive affix level range from the caller. Calling it with no arguments should keep checking 1 to 50 exactly as it does now, and a range that makes no sense should be rejected at once.

The level span is fixed in one place: the inner loop of GetBadList runs affixLvl from 1 while affixLvl <= 50. Its comment restates this as 50 levels, 1 through 50 inclusive. The file header and the loop both describe that fixed span. Verify takes no parameters and starts the magic and rare workers, and each worker calls GetBadList with only the prefix and suffix minimums and the quality. The level range has no way in from outside.

I want a parameterised Verify(int minAffixLvl, int maxAffixLvl), with the existing Verify() delegating to it with 1 and 50. Verify() is a public name that the scene code and the tests call. It keeps its signature and its behaviour: same span, same two timestamped files, same workCount handling. I expose the defaults as public constants so callers can build a range relative to them without repeating the numbers.

The range has to get from Verify to the two workers. One option is to thread it through VerifyMagic and VerifyRare as extra GetBadList arguments. But they run through a parameterless ThreadStart, so the values would have to be stored somewhere anyway. I store the requested bounds in two protected static fields, set just before workCount is raised and the threads are started. GetBadList then reads them in its loop condition. This leaves the worker methods alone. It is safe because of the existing guard: while workCount is above zero, Verify returns before touching the fields. The fields therefore cannot change during a scan. Thread.Start comes after the writes, so the new threads see the stored values.

Bounds are validated before the busy check and reported with an ArgumentOutOfRangeException, which comes from System, already imported. I require minAffixLvl of at least 1, because that is where the scan starts today and I have no evidence that level 0 is meaningful. I also require maxAffixLvl of at least minAffixLvl. Throwing before the busy check means bad arguments fail loudly even while workers are running, rather than being silently dropped like a valid but overlapping request. A valid request made while a scan is running still returns without doing anything, as Verify does now. The new fields are not updated in that case, so the running scan keeps its range.

Some examples. Verify() today checks each equipment entry at levels 1..50, up to 50 rows per entry per quality. Under the new lines it calls Verify(1, 50), the loop runs affixLvl from 1 to 50, and the output is the same. Verify(10, 12) makes the loop run only at affixLvl 10, 11 and 12. At most three rows per equipment can reach each report, and the valid-level log lines appear only for those three levels. Verify(5, 4) throws before workCount is raised, so no threads start and no files are written. Verify(60, 70) scans levels the current code never reaches.

Row contents, the prefix and suffix thresholds, the file names under Xml_work and the XML structure all stay as they are. Only which affixLvl values appear changes. The tests wait on workCount and then find files by the VerifyMagic_ and VerifyRare_ prefixes, so they keep working. The header comment and the loop comment both state the 1 to 50 span as fixed, so I reword them to make it the default. The Verify summary about the counter moves to the range overload, where the guard now lives.

A test should pin down several things. Verify() still yields reports whose affixLvl values all lie within 1 to 50. Verify(3, 3) yields reports whose rows all carry affixLvl 3. An inverted or sub-1 range throws and leaves workCount at 0. It should also check that a second ranged call during a running scan neither starts workers nor disturbs the running range.

I am not adding the range to the output file names. The names are a timestamp after a fixed prefix, and the test helpers probably parse that shape, so changing it risks breaking report discovery for no real gain.

@@ -1,9 +1,10 @@
 /*
- * Checks every equipment entry at affix levels 1 to 50, as magic and as rare quality, on two
+ * Checks every equipment entry at affix levels 1 to 50 by default, as magic and as rare quality, on two
  * background threads. Each thread writes the levels with too few allowed prefixes or suffixes to
  * its own timestamped XML file under Application.dataPath. Verify raises workCount by 2 and each
  * worker lowers it by one when done, so a new Verify returns at once until both workers have
  * finished. Magic needs at least one prefix and one suffix, and rare needs two of each.
+ * Verify(minAffixLvl, maxAffixLvl) checks another inclusive level range instead of 1 to 50.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,42 @@
     public static int workCount = 0;
 
     /// <summary>
-    /// The counter only holds off a new start while a worker is already running; both threads are
-    /// counted, then started at once.
+    /// Inclusive affix level range that Verify() checks when no range is given.
+    /// </summary>
+    public const int DefaultMinAffixLevel = 1;
+    public const int DefaultMaxAffixLevel = 50;
+
+    /// <summary>
+    /// Range of the scan in progress. Set only while no worker runs, just before both start.
+    /// </summary>
+    protected static int scanMinAffixLevel = DefaultMinAffixLevel;
+    protected static int scanMaxAffixLevel = DefaultMaxAffixLevel;
+
+    /// <summary>
+    /// Checks affix levels DefaultMinAffixLevel through DefaultMaxAffixLevel, 1 through 50.
     /// </summary>
     public static void Verify()
     {
+        Verify(DefaultMinAffixLevel, DefaultMaxAffixLevel);
+    }
+
+    /// <summary>
+    /// Checks affix levels minAffixLvl through maxAffixLvl, both inclusive. A range below 1 or with
+    /// maxAffixLvl under minAffixLvl throws. The counter only holds off a new start while a worker
+    /// is already running; both threads are counted, then started at once.
+    /// </summary>
+    public static void Verify(int minAffixLvl, int maxAffixLvl)
+    {
+        if (minAffixLvl < 1 || maxAffixLvl < minAffixLvl)
+        {
+            throw new ArgumentOutOfRangeException("minAffixLvl", string.Format("invalid affix level range: {0} to {1}", minAffixLvl, maxAffixLvl));
+        }
         if (workCount > 0)
         {
             return;
         }
+        scanMinAffixLevel = minAffixLvl;
+        scanMaxAffixLevel = maxAffixLvl;
         System.Threading.Interlocked.Add(ref workCount, 2);
 
         System.Threading.Thread magicThread = new System.Threading.Thread(new System.Threading.ThreadStart(VerifyMagic));
@@ -98,8 +126,9 @@
                 continue;
             }
 
-            // Checks 50 levels, 1 through 50 inclusive, for each equipment.
-            for (int affixLvl = 1; affixLvl <= 50; affixLvl++)
+            // Checks every level of the requested range, both ends inclusive, for each equipment;
+            // 1 through 50 unless Verify was given another range.
+            for (int affixLvl = scanMinAffixLevel; affixLvl <= scanMaxAffixLevel; affixLvl++)
             {
                 List<EquipPrefixAttribute> prefix = EquipDatabase.GetAllowedPrefixes(affixLvl, equip);
                 List<EquipSuffixAttribute> suffix = EquipDatabase.GetAllowedSuffixes(affixLvl, equip);
